Choosing an entry from a row's action menu gives no sign that the action has started unless the parent sets BusyAction. Even then the spinning icon never appears on the menu entry. While an action is still running, the menu also passes on any further choice, so a user can pick Move and then Delete on the same row before the move has finished.

The row should show a menu choice as busy until its OnAction callback finishes, including on the menu entry. Until the row is idle again, further menu choices should raise nothing. This also applies while the parent reports a BusyAction.

OnMenuSelected currently clears _selected and, for a non-null choice, awaits OnAction.InvokeAsync. The component keeps no record that this call is in progress. The only busy state it knows is the BusyAction parameter, and IsBusy compares that parameter with the item's action. If the parent leaves BusyAction null, nothing is ever shown as busy, however long the callback takes. The menu has a second gap: GetMenuItems builds each icon with Icons.Class(x.Icon) directly, so an entry never spins, even when BusyAction names its action.

Take a row with BusyAction null, where the user picks Move and the parent's handler is waiting on the server. Under the present lines IsBusy compares null with Move and gives false. If the user then picks Delete, OnAction is raised with Delete while the move is still pending. The parent offers Move, Rename and Delete as row actions, so overlapping choices like these probably act on the same file or folder. That is a confusing state to leave to the server.

The component already awaits the callback, so it knows exactly when a menu choice starts and ends. I therefore store the choice in _runningAction before the await and clear it afterwards. The alternative is to require every parent to set BusyAction around its handler. That repeats the same bookkeeping in each parent, and it still leaves a gap between the choice and the moment the parent's new value reaches the row. I also don't want to write to BusyAction from inside the component, because it is a parameter and the next parent render overwrites it.

With two sources of busy state, one place has to decide between them. ActiveAction returns BusyAction when it is set and _runningAction otherwise. The parent wins because it may know more, for example that a finished move has led to a reload. IsBusy now compares against ActiveAction, so whatever relies on it follows without its own rule. A null ActiveAction still matches no item, so an idle row looks as it does today.

In the Move example, _runningAction holds Move once the choice is made, and IsBusy gives true for the Move item. The later Delete choice reaches RunActionAsync, finds that ActiveAction has a value and returns without raising OnAction. When the move's callback completes, _runningAction goes back to null and Delete can be chosen again. For the menu icon, take BusyAction set to Reload. Today the Reload entry gets only the plain class of its icon. With GetIconClass in GetMenuItems it gets the same class plus the spin, and the other entries keep their plain class.

Clearing has to sit in a finally block. If the handler throws or is cancelled, the exception still reaches the caller as it does now, but the row must not stay locked afterwards. A handler that completes synchronously sets and clears the field within one call, so no spinner flashes for it. I keep the reset of _selected ahead of the check, so a refused choice is not left behind as the stored selection. A null choice still does nothing.

No explicit StateHasChanged should be needed. If the dropdown raises OnMenuSelected through an EventCallback bound to this component, which is probably how it is wired, Blazor renders once when the handler first yields and again when it completes. Those are the two moments at which the busy state changes. Existing parents need no new parameter, since OnAction and BusyAction keep their types and meaning.

Some points depend on the surroundings. If a parent handler awaits a dialog, the row counts as busy until that dialog closes, so every way of dismissing it must complete the awaited task. The component receives no row identity, so rows in a changing list should carry an @key; otherwise a running state could move to a neighbouring row when the list shrinks. The guard covers the menu path only. Whether the separate action buttons raise OnAction directly still has to be checked, although they can show the busy state through IsBusy.

A component test should use a handler that waits on a TaskCompletionSource. It should choose Move, then Delete, and assert that OnAction was raised once, with Move, and that only the Move entry spins. After the source completes, Delete should go through. A second case should let the handler fail and check that the next choice is accepted. A third should set BusyAction to Reload and expect a menu choice to raise nothing. The last should set BusyAction to an action missing from Items: no entry spins, yet the choice is still refused.

@@ -2,8 +2,10 @@
  * Turns a list of row action items into dropdown menu entries and per-action button styling, and
  * passes the chosen action to the parent through OnAction. GetMenuItems makes each item a dropdown
  * entry whose value is the action and whose icon class comes from IconsService. OnMenuSelected
- * raises the callback only for a non-null choice. BusyAction marks one action as running, which
- * adds a busy class and a spinning icon. GetAccess gives the access level each action requires.
+ * raises the callback only for a non-null choice that is made while the row is idle. The running
+ * action is the parent's BusyAction or, when that is null, the menu choice whose callback has not
+ * finished yet. It gets a busy class, and its icon spins on the button and in the menu. GetAccess
+ * gives the access level each action requires.
  */
 using TalleRex.Core.WebPortal.Client.Services;
 using TalleRex.Core.WebPortal.Components;
@@ -26,6 +28,16 @@
 
         private FileRowAction? _selected;
 
+        // The menu choice whose OnAction callback has not finished yet, or null. It is kept apart
+        // from BusyAction, because a parent render overwrites the parameter.
+        private FileRowAction? _runningAction;
+
+        /// <summary>
+        /// The one action of this row that counts as running, or null when the row is idle.
+        /// BusyAction wins over the menu choice, so the parent can report a follow-up step.
+        /// </summary>
+        private FileRowAction? ActiveAction => BusyAction ?? _runningAction;
+
         private IReadOnlyList<DropdownSelectorItem<FileRowAction?>> GetMenuItems()
         {
             return Items
@@ -33,16 +45,37 @@
                     x.Action,
                     x.Label,
                     false,
-                    Icons.Class(x.Icon)))
+                    // GetIconClass also spins the icon of the running action.
+                    GetIconClass(x)))
                 .ToArray();
         }
 
         private async Task OnMenuSelected(FileRowAction? action)
         {
-            // The stored selection is cleared before the callback runs, and a null choice raises
-            // nothing.
+            // The stored selection is cleared before anything else, so a refused choice is not
+            // kept either. A null choice raises nothing.
             _selected = null;
-            if (action.HasValue) await OnAction.InvokeAsync(action.Value);
+            if (action.HasValue) await RunActionAsync(action.Value);
+        }
+
+        /// <summary>
+        /// Raises OnAction and marks the action as running until the callback has finished.
+        /// While any action of this row is running, the call does nothing.
+        /// </summary>
+        private async Task RunActionAsync(FileRowAction action)
+        {
+            if (ActiveAction.HasValue) return;
+
+            _runningAction = action;
+            try
+            {
+                await OnAction.InvokeAsync(action);
+            }
+            finally
+            {
+                // A failed or cancelled callback must not leave the row locked.
+                _runningAction = null;
+            }
         }
 
         private string GetActionClass(FileRowActionItem item)
@@ -58,9 +91,10 @@
         }
 
         /// <summary>
-        /// A null BusyAction matches no item, so nothing is shown as busy.
+        /// A null ActiveAction matches no item, so nothing is shown as busy. An ActiveAction that
+        /// is missing from Items shows nothing either, but still blocks further menu choices.
         /// </summary>
-        private bool IsBusy(FileRowActionItem item) => BusyAction == item.Action;
+        private bool IsBusy(FileRowActionItem item) => ActiveAction == item.Action;
 
         /// <summary>
         /// Delete needs Update, and Reload and Download need only View.
